Cropping a downloaded image to a circle happens on the UI thread, so the interface has to wait while full-size bitmaps are allocated and drawn. The crop also needs more memory than it should: a separate full-size mask exists next to the output, and the square source is left for the garbage collector. Large pictures therefore risk a visible stutter and a memory spike just as the icon appears. The UI thread should only publish the finished round bitmap, with lower peak memory. The resulting picture, the Result field and the DownloadDone event must behave as they do now.

The task already has a background phase, but only the download uses it. RunInBackground returns whatever DownloadImage gives for the first URL, and the crop waits until OnPostExecute, where Result is assigned from RoundImage(result) immediately before DownloadDone is raised. AsyncTask runs OnPostExecute on the UI thread, so the most pixel-heavy step of the class sits in the one place where it can delay a frame. Its cost grows with width times height, and nothing in these lines limits the size of the picture.

RoundImage itself does more than it needs to. It allocates a w by h Argb8888 bitmap called mask, draws a circle into it, allocates a second w by h Argb8888 bitmap, copies the mask across, and only then draws the image with SrcIn. The copy adds nothing: drawing the mask onto a fresh transparent bitmap gives the same pixels as drawing the circle there in the first place. So one allocation, one clear and one full-surface blit can go without affecting the picture.

The first step is to crop in RunInBackground, straight after the download, and hand the round bitmap on. OnPostExecute then just stores what it receives and raises the event. I keep the null check on both sides. A failed download gives null, which must not reach RoundImage, because that method reads the width and height at once. It must still arrive as null in OnPostExecute, so that Result keeps its old value and the event stays silent.

The second step is to draw the circle directly into the output bitmap and then the image over it with SrcIn. I considered a BitmapShader, which would fill the circle in a single pass, but the antialiased rim could then round slightly differently. Keeping the same circle call and the same transfer mode makes it easy to argue that the output is identical. For the same reason I keep two paints, an antialiased one for the circle and a plain one for the image, as the present code does.

The third step is to release the decoded source as soon as it has been drawn. Once the crop is done, the round bitmap is the only one anyone needs, and the source otherwise lingers until a collection happens to run. RoundImage draws through a Canvas backed by a bitmap, so the pixels are already in the output when the draw call returns, and recycling afterwards is safe. This does mean that RoundImage consumes its argument. It is private and its one call passes a freshly downloaded bitmap, but the parameter's documentation should still say so.

Take a 1000 by 1000 picture. Each Argb8888 buffer of that size is 4,000,000 bytes. Today the crop creates two of them, 8,000,000 bytes, on the UI thread, while the decoded source is still alive, probably at another 4,000,000. With the new lines it creates one, on the background thread, and the source is recycled right after drawing. Assuming that source size, the peak falls from about 12,000,000 to 8,000,000 bytes, and what remains after the crop is the 4,000,000 of the round bitmap.

The geometry does not move. For a 200 by 100 image the circle still has radius 100 around (100, 50). The corner at (0, 0) is about 112 away from the centre, so it is transparent before and after. The point (100, 0) is only 50 away, so it shows the image both times. The integer halves w / 2 and h / 2 stay as they are, so odd sizes are also centred exactly as today.

Callers should notice nothing but a lighter UI thread. They read Result inside a DownloadDone handler, to keep the user icon and in one case to build a drawable for a menu item, and that handler still runs on the UI thread with Result already set. One of them subscribes after calling Execute. The event is still raised from OnPostExecute, so the timing that caller relies on is the same. The bitmap passed to base.OnPostExecute is now the round one, which also makes it the task's own return value.

An exception thrown while cropping is not caught in OnPostExecute today, and I do not catch it in RunInBackground either, so such a failure stays loud and simply surfaces from the other thread. The canvas, paints, transfer mode and rectangle are wrapped in using blocks, so their managed wrappers are released promptly too. The header comment places only the download on the background thread, so it needs to cover the crop as well.

A test should pin the picture first: for a solid 200 by 100 source, transparent corners, an opaque centre and unchanged dimensions. It should also check that a download yielding null leaves Result untouched and raises no event, and that Result is not recycled when the handler runs. A device check that the crop really executes off the main looper would guard the point of the whole change.

@@ -1,7 +1,8 @@
 /*
- * Downloads one image over HTTP on the AsyncTask background thread and crops it to a circle. When
- * a bitmap was decoded, the result is stored in Result on the UI thread and DownloadDone is
- * raised. Any failure gives a null bitmap: Result keeps its old value and the event does not fire.
+ * Downloads one image over HTTP and crops it to a circle, both on the AsyncTask background thread.
+ * When a bitmap was decoded, the cropped copy is stored in Result on the UI thread and DownloadDone
+ * is raised. Any failure gives a null bitmap: Result keeps its old value and the event does not
+ * fire. The decoded source is recycled after cropping, so only the round bitmap stays in memory.
  */
 using Android.Graphics;
 using Android.OS;
@@ -22,7 +23,15 @@
         protected override Bitmap RunInBackground(params string[] @params)
         {
             // Only the first URL passed to Execute is used.
-            return DownloadImage(@params[0]);
+            Bitmap image = DownloadImage(@params[0]);
+            if (image == null)
+            {
+                return null;
+            }
+
+            // Crop while still on the background thread: the work grows with the pixel count, and
+            // the UI thread should only have to publish the finished bitmap.
+            return RoundImage(image);
         }
 
         protected override void OnProgressUpdate(params Java.Lang.Object[] values)
@@ -38,7 +47,8 @@
         {
             if (result != null)
             {
-                Result = RoundImage(result);
+                // Already cropped in RunInBackground.
+                Result = result;
                 DownloadDone?.Invoke(this, new EventArgs());
             }
             base.OnPostExecute(result);
@@ -109,31 +119,38 @@
         /// <summary>
         /// 円形で画像を切り取る
         /// </summary>
-        ///<param name="image">BitMap画像</param>
+        ///<param name="image">BitMap画像（切り取り後に Recycle されるため、再利用不可）</param>
         ///<returns>丸く切り取った画像</returns>
         private Bitmap RoundImage(Bitmap image)
         {
             int w = image.Width;
             int h = image.Height;
 
-            Bitmap mask = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
-            Canvas canvas1 = new Canvas(mask);
-            // The circle is centred with radius w/2. For a 200×100 image the circle has radius 100
-            // around (100,50), so the image's top and bottom edges clip it.
-            canvas1.DrawCircle(w / 2, h / 2, w / 2, new Paint(PaintFlags.AntiAlias));
+            // The circle is drawn straight into the output, which then acts as its own mask, so
+            // only one w×h buffer is allocated.
+            Bitmap rounded = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(rounded))
+            using (var circlePaint = new Paint(PaintFlags.AntiAlias))
+            using (var imagePaint = new Paint())
+            using (var srcIn = new PorterDuffXfermode(PorterDuff.Mode.SrcIn))
+            using (var bounds = new Rect(0, 0, w, h))
+            {
+                // The circle is centred with radius w/2. For a 200×100 image the circle has radius
+                // 100 around (100,50), so the image's top and bottom edges clip it.
+                canvas.DrawCircle(w / 2, h / 2, w / 2, circlePaint);
 
-            Bitmap bitmap2 = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(bitmap2);
-            var paint = new Paint();
-            canvas.DrawBitmap(mask, 0, 0, paint);
-            // SrcIn keeps source pixels only where the destination is opaque. The image drawn next
-            // therefore survives only inside the circle already drawn from the mask.
-            paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
+                // SrcIn keeps source pixels only where the destination is opaque. The image drawn
+                // next therefore survives only inside the circle.
+                imagePaint.SetXfermode(srcIn);
 
-            //画像をマスクして円の中に描画
-            canvas.DrawBitmap(image, new Rect(0, 0, w, h), new Rect(0, 0, w, h), paint);
+                //画像をマスクして円の中に描画
+                canvas.DrawBitmap(image, bounds, bounds, imagePaint);
+            }
 
-            return bitmap2;
+            // The source pixels are copied by now; free them without waiting for the GC.
+            image.Recycle();
+
+            return rounded;
         }
     }
 }
